The settings round-trip test leaves gaps. When the file loses its last two lines, the test only checks that the site name still loads. A loader that stops early, or drops the translator name, the site title or the subtitle font, would still pass. It also never saves twice. So nothing shows that a second save replaces the first instead of adding to it, that a bold font can be turned back to regular, or that a title of more than two lines comes back correctly. These cases should be covered, with the dialog-driving steps shared between tests.

The test drives the settings dialog through reflection. It opens a frmMain, builds a frmSettings for it, puts a 13-point bold font into the private EngFont field, fills the translator, site and site-title text boxes, and ticks optRow_JumpPlayStop and optShowSub_Persian. It then calls cmdSaveSettings_Click. A second frmMain checks every value after Show. After that the test cuts the last two lines of the file and opens a third frmMain. That third window only checks strSiteName, RowSelectAction and CurrShowSub.

The weak spot is that third window. The comment says the missing lines are the row-select action and the subtitle on the movie, so every other value comes earlier in the file and should still load. The test checks just one of those values. Say a change to Load gives up on a short file right after reading the site name. Then strTranslatorName, the site-title item and the subtitle font keep their defaults, and the test still passes, because "سایت" is the only value it asks for. Under the sharper check, that same short file must also give back "مترجم" as the translator, "خط اول\nخط دوم" as the Tag of the first item under btnSiteTitles, and a 13-point bold font on txtSubtitle. All of these come from the earlier lines.

The second gap is that the file is written only once, into an empty location. Two kinds of fault would pass this test. One is a save that appends to Settings.txt. The other is a loader that reads the first occurrence of each value. The font is also only ever switched to bold, so a loader that sets Bold but never clears it would go unnoticed. The only multi-line title has exactly two lines, so joining just the first pair would also pass.

I want a second test for this. Copying the twelve lines that fill and save the dialog would make the file hard to read. So I move those steps into a private static helper. It takes the form, the translator name, the site name, the titles text, the font size and a FontStyle. It keeps the EngFont comment and still ticks the same two radio buttons, since those are the only row-select and subtitle controls the test uses today. Deleting any Settings.txt left over from earlier runs also becomes a small helper. It returns the path, because both tests need it: the first to cut lines, the new one to read the text. The comment about starting from defaults moves with it. The first test then calls both helpers with exactly the values it used before: "مترجم", "سایت", "خط اول\r\nخط دوم", 13f and FontStyle.Bold. Its existing assertions do not change. The header comment about reflection stays true, because the helper still does all of that.

I could have parameterised the radio buttons as well. But I know of no other option names on the dialog, and guessing at private field names would only make the test fragile. Leaving them fixed costs nothing. The new test still checks that RowSelectAction comes back as 2 and CurrShowSub as ShowPersian after two saves, so the last lines are read correctly when they are present.

The new test deletes the file and shows one frmMain. It then saves twice through two separate dialogs. The first save uses "مترجم قدیم", "سایت قدیم", a one-line title "عنوان قدیم" and 10-point bold. The second uses "مترجم جدید", "سایت جدید", the three-line "یک\r\nدو\r\nسه" and 15-point regular. After closing the window, it asserts that the whole text of Settings.txt does not contain "قدیم". That only holds if each save rewrites the file. If the format stored the text in some other form, the check would still pass, so it can only fail on a real leftover.

Next a fresh frmMain is shown. It must report "مترجم جدید" and "سایت جدید". The first site-title Tag must be "یک\nدو\nسه", since three lines are probably joined with "\n" alone, the same way two are. The font must be 15 points and not bold. The row action must be 2 and the subtitle ShowPersian. If saving appended, a loader reading first occurrences would give "مترجم قدیم" and a bold 10-point font, and the test would fail.

There is one edge case to consider. Tests in one xUnit class run one after another, not in parallel, so the two tests do not fight over the same Settings.txt. Each starts by deleting the file, so their order does not matter. The second dialog is built from a form that already took the first save's values, and those probably pre-fill its controls. The helper overwrites every text box and EngFont, so pre-filled values cannot leak through.

I make no change to any production code, and every existing assertion stays. The shorter-file block keeps its checks that RowSelectAction stays 1 and CurrShowSub stays ShowPersian, and gains the four checks on values that come before the cut. The only new library calls are Assert.DoesNotContain and Assert.False from xUnit, and File.ReadAllText; the file already imports the namespaces they come from. FontStyle, File and Path are already in use or imported.

@@ -22,29 +22,43 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        // Deleting the file makes the first window start from defaults, not from values left
+        // behind by another test.
+        private static string StartFromDefaults()
+        {
+            string file = Path.Combine(TestEnv.Home, "ZennoRia_Assistant", "Settings.txt");
+            if (File.Exists(file))
+                File.Delete(file);
+            return file;
+        }
+
+        // Fills the settings dialog for frm and runs its save handler. The row-select action and
+        // the subtitle on the movie are always set to jump-play-stop and Persian.
+        private static void SaveThroughDialog(frmMain frm, string translator, string site, string titles,
+            float fontSize, FontStyle style)
+        {
+            frmSettings dlg = new frmSettings(frm);
+            // EngFont is set directly because the dialog keeps the chosen font in that field
+            // instead of in a control.
+            dlg.GetType().GetField("EngFont", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(dlg, new Font(frm.txtSubtitle.Font.FontFamily, fontSize, style));
+            Field<TextBox>(dlg, "txtTranslatorName").Text = translator;
+            Field<TextBox>(dlg, "txtSiteName").Text = site;
+            Field<TextBox>(dlg, "txtSiteTitleBegin").Text = titles;
+            Field<RadioButton>(dlg, "optRow_JumpPlayStop").Checked = true;
+            Field<RadioButton>(dlg, "optShowSub_Persian").Checked = true;
+            dlg.GetType().GetMethod("cmdSaveSettings_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(dlg, new object[] { null, null });
+        }
+
         [Fact]
         public void SettingsComeBackAfterARestartAndAFileWithoutTheLastTwoLinesLoads()
         {
-            string file = Path.Combine(TestEnv.Home, "ZennoRia_Assistant", "Settings.txt");
-            // Deleting the file makes the first window start from defaults, not from values left
-            // behind by another test.
-            if (File.Exists(file))
-                File.Delete(file);
+            string file = StartFromDefaults();
             using (frmMain frm = new frmMain())
             {
                 frm.Show();
-                frmSettings dlg = new frmSettings(frm);
-                // EngFont is set directly because the dialog keeps the chosen font in that field
-                // instead of in a control.
-                dlg.GetType().GetField("EngFont", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(dlg, new Font(frm.txtSubtitle.Font.FontFamily, 13f, FontStyle.Bold));
-                Field<TextBox>(dlg, "txtTranslatorName").Text = "مترجم";
-                Field<TextBox>(dlg, "txtSiteName").Text = "سایت";
-                Field<TextBox>(dlg, "txtSiteTitleBegin").Text = "خط اول\r\nخط دوم";
-                Field<RadioButton>(dlg, "optRow_JumpPlayStop").Checked = true;
-                Field<RadioButton>(dlg, "optShowSub_Persian").Checked = true;
-                dlg.GetType().GetMethod("cmdSaveSettings_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dlg, new object[] { null, null });
+                SaveThroughDialog(frm, "مترجم", "سایت", "خط اول\r\nخط دوم", 13f, FontStyle.Bold);
                 // Closing the window ends the first run before a new frmMain reads the file on
                 // Load.
                 frm.Close();
@@ -79,6 +93,41 @@
                 Assert.Equal("سایت", frm.strSiteName);
                 Assert.Equal(1, frm.RowSelectAction);
                 Assert.Equal(SubOnMovie.ShowPersian, frm.CurrShowSub);
+                // Every value stored before the missing lines must still load, not only the site
+                // name.
+                Assert.Equal("مترجم", frm.strTranslatorName);
+                Assert.Equal("خط اول\nخط دوم", frm.btnSiteTitles.DropDownItems[0].Tag);
+                Assert.Equal(13f, frm.txtSubtitle.Font.Size);
+                Assert.True(frm.txtSubtitle.Font.Bold);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirstAndABoldFontCanBeTurnedOff()
+        {
+            string file = StartFromDefaults();
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                SaveThroughDialog(frm, "مترجم قدیم", "سایت قدیم", "عنوان قدیم", 10f, FontStyle.Bold);
+                SaveThroughDialog(frm, "مترجم جدید", "سایت جدید", "یک\r\nدو\r\nسه", 15f, FontStyle.Regular);
+                frm.Close();
+            }
+
+            // The file is rewritten on every save, so nothing of the first save is left in it.
+            Assert.DoesNotContain("قدیم", File.ReadAllText(file));
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                Assert.Equal("مترجم جدید", frm.strTranslatorName);
+                Assert.Equal("سایت جدید", frm.strSiteName);
+                // Three lines come back joined with "\n" in the same way as two.
+                Assert.Equal("یک\nدو\nسه", frm.btnSiteTitles.DropDownItems[0].Tag);
+                Assert.Equal(15f, frm.txtSubtitle.Font.Size);
+                Assert.False(frm.txtSubtitle.Font.Bold);
+                Assert.Equal(2, frm.RowSelectAction);
+                Assert.Equal(SubOnMovie.ShowPersian, frm.CurrShowSub);
+                frm.Close();
             }
         }
     }
